Clicking this object only ever moves forward through the thirteen scene objects. Someone who clicks once too often has to go through the other twelve to get back to the one they wanted. Please offer an optional way to go to the previous object by pressing another mouse button on the same object, wrapping from the first to the last. The scene author should choose between the right and middle button. The camera should stay pinned during that press, as it is for a normal click. It must be off by default, so existing scenes behave as they do now.

The only thing that changes the selection through the mouse today is OnMouseDown, and it does exactly one thing to it: it adds 1 to count. At the bottom of Update a value of 14 becomes 1, so the sequence is a ring that turns in one direction. Nothing in these handlers ever lowers count, so a viewer who passes the object they wanted has to go all the way round.

The cost is easy to work out. Suppose count is 7 and the viewer clicks once too often, so it is 8. Under the present lines they need five clicks to reach 13, a sixth that reaches 14 and is wrapped to 1, and six more to reach 7. That is twelve clicks to undo one. With a step back, a single press of the other button takes 8 to 7.

I want the reverse gesture to be a different mouse button on the same object, because that keeps the interaction where the viewer already has the pointer. A modifier key held during the normal click would also work, but it needs a second hand and a keyboard, and this component is otherwise driven entirely by the pointer. A separate on-screen control would need another object with its own collider and a reference back to this one, which is a lot of scene work for one decrement.

Unity sends OnMouseDown and OnMouseUp for the left button only, so the other button cannot arrive through the handlers that exist. OnMouseOver is the natural place: Unity calls it each frame while the pointer is over the collider, and Input.GetMouseButtonDown is true only on the frame the button goes down. Together they give one step per press on this object, however long the button is held. Reading the button in Update alone would react to presses anywhere on the screen, and I would then have to raycast by hand to find out whether the pointer is on this object.

The feature has to be off unless a scene asks for it. The right button is probably used for something else in some scenes, perhaps to orbit the camera, and a component that suddenly reacts to it would surprise the author. So allowStepBack is a public bool that defaults to false, and while it is false OnMouseOver does nothing. The button itself is a public int, 1 for right or 2 for middle, with a Range attribute so that the Inspector cannot offer 0. Button 0 would make one left press step forward and back at once.

The camera hold needs more thought than the count. Update puts Scenecamera back at initialCam while cameraReset is true, and cameraReset is cleared by OnMouseUp, which never fires for the right or middle button. If the new press simply set cameraReset, the camera would stay pinned after the button came up, until some later left click was released. I need a release signal of my own.

I therefore keep a second private flag, backHeld, and have Update pin the camera when either flag is set. Sharing one flag would also go wrong when both buttons are down, since releasing the left would drop the hold while the other button is still pressed. With two flags each button owns its own hold, and cameraReset keeps the meaning its comment gives it, true only between OnMouseDown and OnMouseUp.

For the release I ask Input.GetMouseButton whether the button is still down, at the top of Update and before the camera is moved. I prefer that to waiting for the single frame on which the button goes up. If the component is disabled during the press, that frame can pass unseen and the flag would stay set, whereas a question about the current state corrects itself on the next Update that runs. It also means the release counts wherever the pointer is by then, even if it has been dragged off the object.

The wrap in the backward direction is the main edge case. The simplest idea is to decrement and let Update turn 0 into 13 at the end, mirroring what it does with 14. That changes something that holds today: according to the comment on count, a value outside 1 to 14 set in the Inspector matches no branch and leaves the objects as they were, and a scene might start at 0 on purpose. If Update rewrote 0, such a scene would show the last object without any input. So I wrap in the step itself, where it happens only on a press.

Concretely, with count at 1 and key_chestii showing, pressing the right button today changes nothing here and count stays 1. With allowStepBack on, the same press sets count straight to 13, and the same frame's Update shows scroll. With the option off, the press still leaves count at 1. The backward wrap also avoids the one-frame pause of the forward one, where count is 14 for the length of the chain and scroll stays up for that frame.

Values outside the normal range deserve a definite answer too. A value above 14 is never brought back by clicking today, since each click only raises it further. Plain decrementing from 20 would eventually reach 14, which Update would then turn into 1, an odd landing for someone going backwards. I send anything above 14, and anything at or below 1, to 13, so one step back always leaves the component on a real object. The value 14 itself is decremented normally: it can stand there when a left press has just raised count from 13 in the same frame, and going back to 13 cancels that click exactly.

Several comments stop being accurate and have to follow. The opening comment says the handlers only change count and cameraReset and that Update reads both, which now leaves out backHeld. The remark that a value above 14 is never brought back is true only for left clicks. The comment on the last object and the one about thirteen clicks both mean forward clicks, and the one on OnMouseDown should say which button it answers, since that is the reason a second handler exists.

A play mode check should pin down a handful of things. With allowStepBack false, right and middle presses leave count alone and do not pin the camera. With it true, one press from 8 gives 7, one from 1 gives 13, one from 20 gives 13, and keeping the button down gives no further steps. A left press followed by a back press returns to the same count, including from 13, where the forward click passes through 14.

The camera needs its own check: move Scenecamera from elsewhere while the back button is held and confirm that the next Update returns it to initialCam, then release away from the object and confirm that it moves freely again. Holding both buttons and letting go of one should keep the pin until the other is up. Forward clicking with the option off should match today in every respect, since OnMouseDown, OnMouseUp and the line that wraps 14 to 1 keep their behaviour, and backHeld can never become true.

@@ -1,8 +1,11 @@
 /*
- * Cycles through thirteen scene objects, showing one at a time and advancing on each click on this
- * object, and holds the scene camera at its starting position while the mouse button is down.
- * Start records the camera position. The mouse handlers only change count and cameraReset, and
- * Update reads both every frame to move the camera and choose the active object. Visibility is
+ * Cycles through thirteen scene objects, showing one at a time and advancing on each left click on
+ * this object, and holds the scene camera at its starting position while the mouse button is down.
+ * With allowStepBack on, pressing backButton on this object returns to the previous object and
+ * holds the camera in the same way.
+ * Start records the camera position. The mouse handlers only change count, cameraReset and
+ * backHeld, and Update reads all three every frame to move the camera and choose the active
+ * object. Update also clears backHeld once backButton is no longer down. Visibility is
  * reapplied every frame rather than once per click, so another script that toggles these objects
  * is overridden on the next Update.
  */
@@ -37,9 +40,23 @@
 	/// <summary>
 	/// Selects which object is visible; valid values run 1 to 13, and 14 is wrapped back to 1 at
 	/// the end of Update. A value outside 1 to 14, for instance one set in the Inspector, matches
-	/// no branch and leaves the objects as they were, and a value above 14 is never brought back.
+	/// no branch and leaves the objects as they were, and a value above 14 is never brought back
+	/// by left clicks. Stepping back takes any value outside 1 to 14 to 13.
 	/// </summary>
 	public int count = 1;
+
+	/// <summary>
+	/// Lets a press of backButton on this object show the previous object. Off by default, so the
+	/// other mouse buttons do nothing here unless a scene asks for it.
+	/// </summary>
+	public bool allowStepBack = false;
+
+	/// <summary>
+	/// Mouse button that steps back, 1 for right and 2 for middle. The left button, 0, is left out
+	/// of the range because it already advances in OnMouseDown.
+	/// </summary>
+	[Range(1, 2)]
+	public int backButton = 1;
 
 	/// <summary>
 	/// True only between OnMouseDown and OnMouseUp on this object.
@@ -48,7 +65,13 @@
 	public Vector3 initialCam;
 
 	/// <summary>
-	/// Unity calls this only when the pointer presses on this object's collider. Each press
+	/// True from a press of backButton on this object until that button is up. Kept apart from
+	/// cameraReset so that releasing one button does not end the hold of the other.
+	/// </summary>
+	private bool backHeld;
+
+	/// <summary>
+	/// Unity calls this only when the left button is pressed on this object's collider. Each press
 	/// advances to the next object and starts holding the camera in place.
 	/// </summary>
 	public void OnMouseDown () {
@@ -62,6 +85,33 @@
 	public void OnMouseUp () {
 		cameraReset = false;
 	}
+
+	/// <summary>
+	/// Unity calls this every frame while the pointer is over this object's collider. OnMouseDown
+	/// answers the left button only, so the press of backButton is picked up here. The button
+	/// counts once per press, however long it is held.
+	/// </summary>
+	void OnMouseOver () {
+		if (allowStepBack && Input.GetMouseButtonDown (backButton)) {
+			backHeld = true;
+			StepBack ();
+		}
+	}
+
+	/// <summary>
+	/// Moves count to the previous object, from the first one round to the last.
+	/// </summary>
+	void StepBack () {
+		// The wrap is done here and not in Update, so a count of 0 set in the Inspector is still
+		// left alone until someone steps back. 14 can stand here when a left press has just raised
+		// count in the same frame, and it goes back to 13 like any other value.
+		if (count <= 1 || count > 14) {
+			count = 13;
+		} else {
+			count -= 1;
+		}
+	}
+
 	/// <summary>
 	/// Captures the camera position once, so a reset always returns to where the camera stood when
 	/// the scene began, not where it was at the click.
@@ -75,9 +125,16 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Reassigned every frame while held, so any other movement of the camera during the press
-		// is undone on the next Update.
-		if (cameraReset) {
+		// OnMouseUp is not sent for backButton, so its release is checked here. Asking whether the
+		// button is still down also ends the hold when the pointer has left this object, or when
+		// the release happened while this component was disabled.
+		if (backHeld && !Input.GetMouseButton (backButton)) {
+			backHeld = false;
+		}
+
+		// Reassigned every frame while either button is held, so any other movement of the camera
+		// during the press is undone on the next Update.
+		if (cameraReset || backHeld) {
 			Scenecamera.transform.position = initialCam;
 		}
 
@@ -305,12 +362,14 @@
             letter.SetActive(false);
             letter2.SetActive(false);
             locket.SetActive(false);
-            // Last object in the cycle; the next click raises count to 14.
+            // Last object in the cycle; the next left click raises count to 14. Stepping back from
+            // count 1 also lands here.
             scroll.SetActive(true);
         }
         // Checked after the chain, so on the frame count reaches 14 nothing is changed and scroll
         // stays visible; the next frame then matches count 1 and shows key_chestii again. Thirteen
-        // clicks from the start thus lead back to the first object.
+        // left clicks from the start thus lead back to the first object. The opposite wrap, from 1
+        // to 13, is done in StepBack.
         if (count == 14) { count = 1; }
     }
 
